The instant-explore price for a fog can come out wrong or crash the popup. If the stored exploration start time is more than a day in the past, the computed price goes negative. Spending a negative amount then hands diamonds to the player, and the popup shows a negative number. A stored start time that is truncated, non-numeric or an impossible date throws while the popup is opening. Confirming after the fog has already opened on its own still charges. The price should never be below zero, an unreadable start time should be treated like a missing one, and an already-open fog should cost nothing.

ButtonInstantExplore asks GetRemainingTime for the seconds left on a fog's 24-hour exploration. It divides that by 900 and casts to int to get the diamond price in dNeed2InstantExplore. ButtonInstantExploreYes later passes that price to DiamondRemove. GetRemainingTime returns -1 when no start time is stored. Otherwise it splits the stored string on commas, builds a DateTime from six Int32.Parse calls and returns the finish time minus DateTime.Now in seconds.

Nothing bounds that result from below. If the start time lies more than 24 hours in the past, the remaining time is negative. A start time of 25 hours ago gives -3600 seconds, and (int)(-3600 / 900) is -4. The popup text then reads -4. When the player confirms, DiamondRemove(-4) passes its dia >= n test for any balance, sets dia to dia + 4 and reports success, so the player gains four diamonds and the fog opens. The only case the current comment mentions is -1, which truncates to 0. Anything at or below -900 seconds produces a negative price. That happens whenever the timer has run out but the fog has not yet been opened when the button is tapped, or when the device clock moves forward.

I clamp the price in ButtonInstantExplore right after the cast. That is the single place the value is computed, and the clamp also fixes the displayed number. I could make DiamondRemove reject negative amounts instead. But DiamondRemove returning false means "open the IAP panel", which is the wrong reaction to an expired timer. An expired exploration should be free, the same as the existing -1 case.

The parsing in GetRemainingTime is the second weak spot. Int32.Parse throws on a non-numeric field. A value with fewer than six fields throws IndexOutOfRangeException on the numbers index. Six valid integers that form an impossible date, such as a month of 13, make the DateTime constructor throw ArgumentOutOfRangeException. Any of these aborts ButtonInstantExplore after the popup has been activated but before its texts are set. I check that there are exactly six fields, read each with Int32.TryParse and catch ArgumentOutOfRangeException from the constructor. Every failure returns -1, so an unreadable start time is handled exactly like a missing one. I choose -1 rather than a full-day price because the existing code already treats "no usable start time" as free. A corrupted save should not become more punishing than a missing key. TryParse accepts the same surrounding whitespace that Parse does, so every value SetLevelStartTime can write still reads the same. For example, "2024,5,1" currently throws on numbers[3] and will now give a price of 0.

The third case is ButtonInstantExploreYes running for a fog that is already open. The price is fixed when the popup opens, and the fog can open independently: FogUnlockTimer calls OpenFog when a timer finishes. Suppose the popup opens with 1000 seconds left, giving a price of 1, and the player confirms after the timer has fired. One diamond is taken for a fog that was already open. OpenFog stores "CampaignFogUnlock{n}Open" as 1, so before spending I read that flag for instantExploreFogNo. If it is already set, I just close the popup without charging and without calling OpenFog again.

Paying for a fog whose timer is still running is unchanged. The price is still floor(seconds / 900) for non-negative remaining time, so 3600 seconds still costs 4. Not enough diamonds still opens the IAP panel over the popup. The stored format is untouched, and only the reading side becomes stricter about what it accepts. I update the comments in ButtonInstantExplore and GetRemainingTime so they describe the clamp and the fallback.

Tests should check that an expired start time shows 0 and leaves the diamond balance unchanged on confirm. They should check that start strings with five fields, a letter in one field, or month 13 open the popup with 0 instead of throwing. They should also check that confirming after the fog's open flag is set leaves diamonds unchanged and closes the popup. A normal start time one hour old should still cost 92 diamonds, from 82800 seconds left divided by 900.

@@ -381,11 +381,17 @@
     {
         instantExploreFogNo = fogNo;
         instantExplorePopup.SetActive(true);
-        // GetRemainingTime returns -1 when no start time is stored. The cast truncates, so -1
-        // becomes 0 diamonds. The price is one diamond per 900 seconds: 3600 s left costs 4, and
-        // 899 s costs 0.
+        // GetRemainingTime returns -1 when no start time is stored or the stored one cannot be
+        // read. The cast truncates, so -1 becomes 0 diamonds. The price is one diamond per 900
+        // seconds: 3600 s left costs 4, and 899 s costs 0.
         double remainingTime = GetRemainingTime(fogNo);
         dNeed2InstantExplore = (int) (remainingTime / 900);
+        // A start time more than 24 hours ago gives a negative quotient, which DiamondRemove
+        // would turn into a gain, so a finished exploration costs 0 instead.
+        if (dNeed2InstantExplore < 0)
+        {
+            dNeed2InstantExplore = 0;
+        }
         instantExplorePopup.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("INSTANT_EXPLORE_MESSAGE_1") + dNeed2InstantExplore + LocalizationManager.Instance.GetText("INSTANT_EXPLORE_MESSAGE_2");
         instantExplorePopup.transform.Find("Button").Find("Text").GetComponent<Text>().text = "" + dNeed2InstantExplore;
     }
@@ -399,9 +405,30 @@
         {
             string[] numbers = startTime.Split(new string[] { "," }, StringSplitOptions.None);
             // The stored value must be six comma-separated integers (year, month, day, hour,
-            // minute, second), the same layout SetLevelStartTime writes. It is compared with local
-            // time from DateTime.Now.
-            DateTime time = new DateTime(Int32.Parse(numbers[0]), Int32.Parse(numbers[1]), Int32.Parse(numbers[2]), Int32.Parse(numbers[3]), Int32.Parse(numbers[4]), Int32.Parse(numbers[5]));
+            // minute, second), the same layout SetLevelStartTime writes. Another field count, a
+            // non-integer field or an impossible date is treated like a missing value. It is
+            // compared with local time from DateTime.Now.
+            if (numbers.Length != 6)
+            {
+                return -1;
+            }
+            int[] parts = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Int32.TryParse(numbers[i], out parts[i]))
+                {
+                    return -1;
+                }
+            }
+            DateTime time;
+            try
+            {
+                time = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return -1;
+            }
             TimeSpan remained = time.AddSeconds(finishTimeSeconds).Subtract(DateTime.Now);
             return remained.TotalSeconds;
         }
@@ -415,6 +442,14 @@
 
     public void ButtonInstantExploreYes()
     {
+        // The fog may have opened on its own while the popup was showing; then nothing is
+        // charged and the popup just closes.
+        if (EncryptedPlayerPrefs.GetInt("CampaignFogUnlock" + (instantExploreFogNo) + "Open", 0) == 1)
+        {
+            instantExplorePopup.SetActive(false);
+            return;
+        }
+
         // If the player lacks diamonds, the IAP panel opens on top and the explore popup stays
         // open.
         if (DiamondRemove(dNeed2InstantExplore))
